Once the size list of the font size button has been opened, assigning TextFontSize from code can raise FontSizeChangedEvent just as a user's pick does. Before the first opening, the same assignment raises nothing. A host that only wants the button to mirror the current object's size therefore can't tell its own update from a real choice, and may apply the size again. Let a host choose, per button and from markup as well, that sizes assigned from code are shown without being reported. User picks must always be reported, and buttons that don't ask for this must behave as today.

The TextFontSize setter pushes the new value into the popup's list by assigning SelectedValue. If that moves the selection, FontSizeLB_SelectionChanged runs and ends by invoking FontSizeChangedEvent, with no knowledge of who caused the move. The comment beside the assignment says so plainly: once the popup exists, a set made from code also notifies listeners. Because the assignment sits under a check that _fontPopup is not null, the same set is silent while there is no popup. So what a listener hears depends on whether the user has already opened the list, which has nothing to do with the size itself.

This matters for the way the control is used. The program has hover toolbars for drawing tools that handle FontSizeChangedEvent and receive the new size. Such a toolbar probably also assigns TextFontSize to show the size of whatever is selected, in which case its handler treats its own assignment as a request to change that size. At best that is redundant work; at worst it is an unwanted change. Whether each host really does this still has to be checked, but the control gives them no means to avoid it.

Simply making every assignment from code silent would be the shortest cure, yet it would take away notifications that existing listeners receive today and may lean on. I therefore want an option, NotifyOnCodeChange, which defaults to true. It is a dependency property like the control's other options, so a host can set it in markup, in a style or through a binding. The opening comment of the class describes the dependency properties as carriers of colours, sizes and enabled-state flags, so it needs a few words about this one.

For the handler to tell the two origins apart, the setter raises a private flag, _isSettingFromCode, around the SelectedValue assignment. The selection change should arrive synchronously, inside that assignment, so the flag is up exactly while the handler runs on behalf of code. The handler then invokes the event when the flag is down or when the option is on. A pick made by the user never passes through the setter, so it is reported whatever the option says.

I considered having the handler compare the parsed size with the one already stored and stay quiet when they match. That makes silence depend on a double surviving a trip through its string form, which is fragile for fractional sizes, and it hides the intent. Detaching SelectionChanged for the duration of the assignment would also work, but then the handler's update of the text block would be skipped too, and the subscription would have to be kept balanced by hand. A flag leaves the handler's other work alone and suppresses only the report.

The flag has to come down even when something throws. With the option on, listeners run inside the assignment, and an exception from one of them would otherwise leave the flag up; if the option were later turned off, real picks would go unreported. Hence the try and finally. A listener that assigns TextFontSize while handling a user's pick is also fine: with the option off, the nested assignment is silent and the flag is down again once it finishes.

Take a button showing 14 whose popup exists and whose list contains 18. Setting TextFontSize to 18 from code today moves the selection and raises the event with 18. With the option left at true, the result is the same. With it set to false, the list still moves to 18 and the text still reads 18, but no event is raised. If the user then picks 20, the event arrives with 20 in both modes.

A test should pin down those cases: the default with an existing popup reports the assignment, the option off does not, and a pick from the list after a silent assignment is still reported. It is also worth asserting that the text and the list's selected value agree after a silent assignment, since only the report is meant to disappear. A last case could let a listener throw in the default mode, then turn the option off and check that the next pick gets through.

@@ -5,7 +5,8 @@
  * TextFontSize writes its value into the text block and into the list's SelectedValue, and a list
  * pick is parsed back to a double, stored and reported through FontSizeChangedEvent. The
  * dependency properties carry colours, sizes and enabled-state flags for the control's markup,
- * with the brushes tied to theme resource keys.
+ * with the brushes tied to theme resource keys; NotifyOnCodeChange is the exception and decides
+ * whether a size assigned from code is reported through FontSizeChangedEvent.
  */
 using System;
 using System.Windows;
@@ -85,6 +86,12 @@
         /// </summary>
         public static readonly DependencyProperty MainBorderHeightProperty = DependencyProperty.Register("MainBorderHeight", typeof(double), typeof(FontSizeSelectButton),
             new PropertyMetadata(24d));
+
+        /// <summary>
+        /// 代码设置字体大小时是否触发值更改事件
+        /// </summary>
+        public static readonly DependencyProperty NotifyOnCodeChangeProperty = DependencyProperty.Register("NotifyOnCodeChange", typeof(bool), typeof(FontSizeSelectButton),
+            new PropertyMetadata(true));
 
         /// <summary>
         /// 值更改事件
@@ -120,10 +127,20 @@
                     if (_fontPopup != null)
                     {
                         // Selecting by the value's string form can move the list selection; when
-                        // it does, FontSizeLB_SelectionChanged runs and raises
-                        // FontSizeChangedEvent, so once the popup exists a set made from code also
-                        // notifies listeners.
-                        this._fontPopup.FontSizeLB.SelectedValue = value.ToString();
+                        // it does, FontSizeLB_SelectionChanged runs, and the flag tells it that
+                        // the move comes from code. Listeners are then notified only while
+                        // NotifyOnCodeChange is true.
+                        _isSettingFromCode = true;
+                        try
+                        {
+                            this._fontPopup.FontSizeLB.SelectedValue = value.ToString();
+                        }
+                        finally
+                        {
+                            // Lowered even if a listener throws, so later user picks are not
+                            // mistaken for sets made from code.
+                            _isSettingFromCode = false;
+                        }
                     }
                 }
             }
@@ -226,6 +243,20 @@
         {
             get { return (double)GetValue(MainBorderHeightProperty); }
             set { SetValue(MainBorderHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否正在通过代码设置字体大小
+        /// </summary>
+        private bool _isSettingFromCode;
+
+        /// <summary>
+        /// 代码设置字体大小时是否触发值更改事件，用户选择始终触发
+        /// </summary>
+        public bool NotifyOnCodeChange
+        {
+            get { return (bool)GetValue(NotifyOnCodeChangeProperty); }
+            set { SetValue(NotifyOnCodeChangeProperty, value); }
         }
 
         /// <summary>
@@ -266,9 +297,12 @@
                 // event.
                 this.FontSizeTB.Text = size.ToString();
                 // Raised after the state is updated, so handlers that read TextFontSize see the
-                // new size; it fires both for user picks and for selections made through the
-                // TextFontSize setter.
-                FontSizeChangedEvent?.Invoke(this, size);
+                // new size; it always fires for user picks, and for selections made through the
+                // TextFontSize setter only while NotifyOnCodeChange is true.
+                if (!_isSettingFromCode || NotifyOnCodeChange)
+                {
+                    FontSizeChangedEvent?.Invoke(this, size);
+                }
             }
         }
 
